A closing order that names no particular target always eats into the open entries from the front of the opened list. A strategy that pyramids into a position and wants to scale out of its latest additions first has no way to ask for that, so its fills, per-trade results and the entries left open all follow the front-first rule.

Let a closing order choose to consume the last entries in the list first. The choice should also respect closing by entry name. Orders that do not ask for it, and orders aimed at one entry, must behave exactly as they do today.

When `OrderToClose` is null, `Execute` gets a total from `CalculateQuantity`, sets `index` to 0 and walks `OpenedTradeOrders` forwards. Each suitable entry gives up as much as it can until the total runs out. Nothing on the order influences that direction: `CloseSpecifiedEntry` can skip entries with another name, and `QuantityIsTotal` concerns the amount, but the front of the list always goes first.

That matters because which entry is closed is not bookkeeping trivia. Every fill goes to a clone whose `OrderToClose` points at one entry, so the choice decides which entry price each exit is paired with, and which entry survives with a reduced quantity. A strategy that adds to a winner and wants to peel off the latest additions cannot express that through the untargeted path.

Take a long position with an entry of 3 at 100 in front and an entry of 2 at 110 behind it, and a close of 4 at 105. Today the first fill is 3 against the entry at 100, which is removed, and the second is 1 against the entry at 110, which stays open with 1. Before costs and per unit of price, the realised result is 15 minus 5, so 10.

Taken from the back, the same close first fills 2 against the entry at 110, which disappears, and then 2 against the entry at 100, which stays open with 1. The realised result is minus 10 plus 10, so 0. The remaining unit is worth 5 at the exit price instead of minus 5, so the overall value agrees at 5 both ways; only the split between realised and open differs. That split is precisely what the strategy author wants to control.

One existing route is to set `OrderToClose` on a separate order per entry. That does work for a single known entry, but it pushes the splitting of a total onto every strategy: it would have to look through the open entries, work out the share of each and place several orders. The untargeted path already does that arithmetic, so the direction belongs there.

I make it a public boolean field, `CloseNewestEntriesFirst`, next to `CloseSpecifiedEntry` and `QuantityIsTotal`, because those are the options that already steer a close and they have the same shape. An enum would leave room for other sequences, such as largest first, but nothing here calls for one. The field defaults to false, so an order that never touches it keeps the front-first walk.

Reversing the list, or sorting a copy, is the tempting shortcut. I avoid it because the loop removes entries by position from the live list, so positions in a copy would not match. Reversing the live list would be worse, since other code probably reads it in its current order. Walking the live list from `Count - 1` downwards needs neither.

The index step needs care. Going forwards, a removed entry lets the next one slide into the same index, so the index only moves when the entry stayed. Going backwards, a removal shifts only entries already visited, and the next candidate is always one lower. The backward walk therefore decrements on every pass, whether the entry was removed, shrunk or skipped by name.

The loop condition also has to hold at both ends. With an empty list the backward start is minus 1, so the condition checks for a non-negative index as well as `index < Count`. Going forwards the extra check is always satisfied and changes nothing. The assertion on the remaining total and the early break stay at the top of each pass.

Since the step depends on whether the entry went away, I move the fill and the shrink-or-remove decision into one private method, `FillAgainstEntry`, which returns true on removal. The targeted path has its own copy of the same sequence, so it calls the method too rather than leaving two versions to drift apart. There the clone already carries `OrderToClose` from the memberwise copy, so assigning the same entry again has no effect, and the return value is not needed.

I keep the order of operations inside that method: the clone is filled first, and only then is the entry's quantity reduced or the entry removed. The fill probably registers with the context and notifies the strategy, and anything reading the entry at that moment should see the same quantity it sees now. The collection looks up `closingOrder.OrderToClose` when it handles a closing order, so it depends on the clone's target rather than on the entry being at the front.

Name filtering combines without a special case. With entries A of 1, B of 2 and A of 3, a close of 2 for A currently takes 1 from the front A and 1 from the last, leaving that one with 2. From the back it takes both units from the last A, leaving it with 1, and the front A and B are never reached. The total itself is computed before the walk begins, so direction does not alter it; I say so beside `CalculateQuantity`, because its per-entry reading of `Quantity` could suggest otherwise.

The word newest rests on the opened list being kept in the order entries are filled. That is probably so, as new entries would naturally be appended, but it should be confirmed in the context. The comment on the field therefore defines the behaviour by list position, back to front, which is true regardless. Comparing entry times instead would add a second notion of order and would still need a tie-break for entries filled at the same moment.

Tests should pin the 3 and 2 example in both directions, checking the target and quantity of each fill as well as what stays open. They should also cover the named A, B, A case, an empty list with the option on, a close equal to the whole position that empties the list from the back, and an order with `OrderToClose` set, where the option must make no difference. A default order compared against the present sequence of fills guards existing strategies.

@@ -4,8 +4,9 @@
  * prices to the bar and the price grid. Its FillOrder records a fill, registers it with the
  * strategy context and notifies the strategy. ClosingOrder.Execute, once the subclass's CanExecute
  * allows it, works out how much to close and fills clones of itself against entries in the
- * context's opened-order list, shrinking or removing each entry it uses. The + and - operators
- * with an int apply an order to a signed position.
+ * context's opened-order list, from its front or, on request, from its back, shrinking or
+ * removing each entry it uses. The + and - operators with an int apply an order to a signed
+ * position.
  */
 using System;
 using talmeZa.Analysis;
@@ -281,6 +282,13 @@
 		public bool CloseSpecifiedEntry;
         public bool QuantityIsTotal;
 
+        /// <summary>
+        /// When set, a close without OrderToClose takes the opened list from back to front, so the
+        /// latest entries are used up first. By default the list is taken from its front. It has
+        /// no effect when OrderToClose is set.
+        /// </summary>
+        public bool CloseNewestEntriesFirst;
+
 		public ClosingOrder(Strategy strategy, Bar orderBar, int quantity)
 			: base(strategy, orderBar, quantity)
 		{
@@ -311,47 +319,40 @@
 					currentPrice = GetBackTestPrice(currentPrice, bar);
 				}
 
-				// With no target entry the close is spread over the opened list from its front,
-				// skipping entries with another name when CloseSpecifiedEntry is set.
+				// With no target entry the close is spread over the opened list, from its front or,
+				// with CloseNewestEntriesFirst, from its back, skipping entries with another name
+				// when CloseSpecifiedEntry is set.
 				if (OrderToClose == null)
 				{
                     int totalQuantityToClose = CalculateQuantity(currentPrice);
-                    int index = 0;
-
-                    while (index < analysisContext.OpenedTradeOrders.Count)
+                    int index = CloseNewestEntriesFirst ? analysisContext.OpenedTradeOrders.Count - 1 : 0;
+
+                    while (index >= 0 && index < analysisContext.OpenedTradeOrders.Count)
                     {
                         System.Diagnostics.Trace.Assert(totalQuantityToClose >= 0);
                         if (totalQuantityToClose <= 0) break;
 
                         OpeningOrder openingOrder = analysisContext.OpenedTradeOrders[index] as OpeningOrder;
+                        bool entryRemoved = false;
 
                         if (!CloseSpecifiedEntry || openingOrder.Name == Name)
                         {
                             int tradeQuantity = totalQuantityToClose > openingOrder.Quantity ? openingOrder.Quantity : totalQuantityToClose;
 
-                            // Each fill goes to a clone pointing at one entry, so one closing
-                            // order can produce several fills; on this path the order itself is
-                            // not filled.
-                            ClosingOrder clone = (ClosingOrder)Clone();
-                            clone.OrderToClose = openingOrder;
-                            clone.FillOrder(bar, currentUniversalTime, currentPrice, tradeQuantity);
+                            entryRemoved = FillAgainstEntry(openingOrder, index, bar, currentUniversalTime, currentPrice, tradeQuantity);
                             totalQuantityToClose -= tradeQuantity;
-
-                            // A partly closed entry keeps a reduced quantity and the index moves
-                            // on; a fully closed one is removed and the next entry slides into the
-                            // same index. Example: entries of 3 and 2, closing 4, fill 3 (entry
-                            // removed), then 1 (entry left with 1).
-                            if (tradeQuantity < openingOrder.Quantity)
-                            {
-                                openingOrder.Quantity -= tradeQuantity;
-                                index++;
-                            }
-                            else
-                            {
-                                analysisContext.OpenedTradeOrders.RemoveAt(index);
-                            }
                         }
-                        else
+
+                        // Going backwards, a removal only shifts entries already visited, so the
+                        // index always moves. Going forwards, the entry after a removed one slides
+                        // into the same index. Example: entries of 3 and 2, closing 4, fill 3 then
+                        // 1 from the front (second entry left with 1), or 2 then 2 from the back
+                        // (first entry left with 1).
+                        if (CloseNewestEntriesFirst)
+                        {
+                            index--;
+                        }
+                        else if (!entryRemoved)
                         {
                             index++;
                         }
@@ -368,18 +369,7 @@
                         int totalQuantityToClose = CalculateQuantity(currentPrice);
                         int tradeQuantity = totalQuantityToClose > orderToClose.Quantity ? orderToClose.Quantity : totalQuantityToClose;
 
-                        ClosingOrder clone = (ClosingOrder)Clone();
-                        // The clone keeps OrderToClose from the memberwise copy.
-                        clone.FillOrder(bar, currentUniversalTime, currentPrice, tradeQuantity);
-
-                        if (tradeQuantity < orderToClose.Quantity)
-                        {
-							orderToClose.Quantity -= tradeQuantity;
-						}
-						else
-						{
-							analysisContext.OpenedTradeOrders.RemoveAt(index);
-						}
+                        FillAgainstEntry(orderToClose, index, bar, currentUniversalTime, currentPrice, tradeQuantity);
 					}
 				}
 				return true;
@@ -392,6 +382,7 @@
         /// set and of the whole strategy otherwise. UseDefaultTradeSize closes all of it,
         /// QuantityIsTotal takes Quantity as the total, and otherwise Quantity applies per open
         /// entry: 2 per entry with 3 entries and a position of 5 gives min(6, 5) = 5.
+        /// CloseNewestEntriesFirst only decides which entries supply the total, not its size.
         /// </summary>
         internal override int CalculateQuantity(double currentPrice)
         {
@@ -467,5 +458,30 @@
 		/// Checked first by Execute; on false nothing changes and Execute returns false.
 		/// </summary>
 		protected abstract bool CanExecute(Bar bar, bool realTimeBar, double currentPrice, DateTime currentUniversalTime);
+
+		/// <summary>
+		/// Fills a clone of this order against the entry at the given index of the opened list.
+		/// A partly closed entry keeps a reduced quantity; a fully closed one is removed from the
+		/// list, and only then is the result true.
+		/// </summary>
+		private bool FillAgainstEntry(OpeningOrder entry, int index, Bar bar, DateTime currentUniversalTime, double currentPrice, int tradeQuantity)
+		{
+			// Each fill goes to a clone pointing at one entry, so one closing order can produce
+			// several fills; the order itself is not filled.
+			ClosingOrder clone = (ClosingOrder)Clone();
+			clone.OrderToClose = entry;
+			clone.FillOrder(bar, currentUniversalTime, currentPrice, tradeQuantity);
+
+			// The entry is changed only after the fill, so the strategy is notified while the
+			// entry still has its full quantity.
+			if (tradeQuantity < entry.Quantity)
+			{
+				entry.Quantity -= tradeQuantity;
+				return false;
+			}
+
+			Strategy.Context.OpenedTradeOrders.RemoveAt(index);
+			return true;
+		}
 	}
 }
